The setup telemetry test only covers a successful install that reports a single data item, and it never checks that the product version or the result arrives. It should also cover a failed install with several items, because failure reports are the most useful ones.

SetupTelemetry_ReachesTheService sends one SetupTelemetryInfo with Result "0" and a TelemetryData array that holds only "A=3". It then checks the recorded line for HWSignature=HW-7, SetupOperation=Install and A=3. ProductVersion and Result are sent as well, but no assertion mentions them. If either field were lost on the way, or if only the first element of TelemetryData were transmitted, the test would still pass.

I want the same test to run for two setups, so I turn it into a theory that takes the result and the telemetry items as parameters. A second test method would have to repeat the preparation of the settings and the service, although only these two values differ. I keep the method name, and I keep the existing values as the first case, so everything that is checked today is still checked. The second case uses "1603", the Windows Installer code for a fatal error, together with the three items "A=3", "B=7" and "C=text".

The difference shows in the second input. If the service received only "A=3" out of those three items, the present assertion on A=3 would succeed. With a loop over telemetryData, the test fails at "B=7". In the same way, a record without the result passes today, whereas the new assertion looks for Result=0 in the first case and Result=1603 in the second. ProductVersion=3.1.0 is expected in both cases.

The new assertions assume that the server records ProductVersion and Result in the same name=value form as HWSignature and SetupOperation. That is probably so, but it has to be confirmed by running the test. I check each item separately and do not compare one joined string, because the separator between items is not something this test should fix. SetupOperation stays at Install in both cases, since a failed install is still an install and only its result differs.

@@ -80,8 +80,12 @@
             Assert.Null(activated);
         }
 
-        [Fact]
-        public void SetupTelemetry_ReachesTheService()
+        // The first case is a setup that succeeds and reports a single item. The second one fails
+        // with the Windows Installer's code for a fatal error and reports several items.
+        [Theory]
+        [InlineData("0", new[] { "A=3" })]
+        [InlineData("1603", new[] { "A=3", "B=7", "C=text" })]
+        public void SetupTelemetry_ReachesTheService(string result, string[] telemetryData)
         {
             // The setup reads the address from its settings (BootstrapperCore.config); here the
             // test puts the stand-in's address there.
@@ -96,7 +100,7 @@
             service.SendSetupTelemetry(new Setup.SetupTelemetryInfo
             {
                 HWSignature = "HW-7", ProductVersion = "3.1.0", SetupOperation = Setup.SetupOperation.Install,
-                Result = "0", TelemetryData = new[] { "A=3" }
+                Result = result, TelemetryData = telemetryData
             });
 
             // Single fails the test if the server recorded no telemetry call or more than one. The
@@ -105,7 +109,13 @@
             string line = server.Received.Single(l => l.Contains("SendSetupTelemetry"));
             Assert.Contains("HWSignature=HW-7", line);
             Assert.Contains("SetupOperation=Install", line);
-            Assert.Contains("A=3", line);
+            Assert.Contains("ProductVersion=3.1.0", line);
+            Assert.Contains("Result=" + result, line);
+            // Every item has to arrive, not only the first one.
+            foreach (string item in telemetryData)
+            {
+                Assert.Contains(item, line);
+            }
         }
     }
 }
